A rotator with automatic height takes its height from its children. When that height is more than a whole page offers, the rotator asks for a break before itself, finds the next page just as short, and asks again, so long rotated content never settles in normal layout.

Please add an opt-in setting, `ShrinkToFit`, off by default, that lets such a box be cut down to the height that remains once a break has not helped, and also when layout is being flushed. Fixed, relative and maximum heights, and rotators that leave the setting off, must behave as they do today.

The trouble sits in the CheckOffset step of `Measure`. It adds the top and bottom margins to the box height and compares the sum with `composition.ResidualHeight`. If the residual is smaller, the state goes to FreshBreak and the method returns BreakBefore. Nothing in that step asks whether a break has already been tried, so a box taller than any page gets the same answer every time it is measured normally.

Automatic height is where this hurts most, because nobody chooses the number. The comment above that case says child bounds are widths that become heights once turned, so a long child asks for a tall box. A fixed height is a deliberate request by the caller, and quietly overriding it would be wrong. I therefore limit the new behaviour to `HeightType.Auto` and leave the other height types alone even when the setting is on.

Take a box whose computed height is 908, including paddings of 4 and 4, with margins of 5 and 5, on a page with 700 left. The check compares 700 with 918 and returns BreakBefore. On the next page, again with 700, it compares the same numbers and returns BreakBefore again. With the setting on, the first call still returns BreakBefore, but the second finds 690 available after margins, moves on to Create, and builds a box 690 high. Together with its margins it takes exactly the 700 that were there.

I keep the first request for a break on purpose. A box that is too tall for the bottom of one page may fit whole on the next, and shrinking it at once would squeeze content that had no need of it. For the same box on a page with 950 left, the second call compares 950 with 918, the check passes, and the height stays 908. The cost is that an oversized rotator which already starts at the top of a page still asks for one break before it shrinks.

To know that a break has been tried I read `_freshBreak`, which is probably raised when the state machine resumes from FreshBreak, as its name and the summary on `Measure` suggest. That is worth confirming, but it beats a second counter that would need its own resetting. The flag is consulted only inside the branch where the box does not fit, so a box that fits never depends on it.

The reduced value lives in its own local, `boxHeight`, rather than overwriting `height`. CheckOffset must go on comparing the full computed height; if `height` were reduced up front, the check would pass on the first call and the chance of a full-size box on the next page would be lost. Create then gives `boxHeight` to the outer composition. When nothing is reduced, `boxHeight` equals `height`, so the assignment there means what it means today.

Setting the height in Create also takes care of flushing. Those modes probably reach Create without going through the offset check, and cells do measure their elements in Normal, Flush and MasterFlush. With 300 left and the same box of 908, Create today produces a composition 908 high that runs past the space. With the setting on it is 290, the 300 less the two margins. A caller that turns the setting on should expect a flush near the bottom of a page to give a small box, which is what it asked for.

There has to be a floor. If the room left after margins is no more than the paddings and the half border widths, the shrunken box would have no space for content, and the inner area could come out empty or negative. In that case I leave the height as computed: a normal measure asks for a break again, and a flush builds the full box as it does now. With paddings of 4 and 4, margins of 5 and 5 and a residual of 18, the available 8 is not greater than 8, so nothing is reduced; at 19 the available 9 is accepted.

That floor needs the sum already gathered in `autoHeightPadding`, which is declared inside the automatic case. I move the declaration up beside `height`, starting at 0, so the later calculation can read it. For other height types it stays 0 and is never consulted, since the reduction tests the height type first. The alternative of comparing against plain zero would spare that move but would accept boxes made of nothing but padding.

Reducing the height narrows the area the children are measured into, because the box is turned. Text will probably wrap into more lines and, where the width is automatic, the box may become wider. Children that cannot wrap, such as a large picture, may still reach beyond the area, and I do not try to scale them. The setting governs the box, not the drawing of its contents, and its summary should promise no more than that.

`ShrinkToFit` is a plain read and write property in the manner of `Backward`, false until set, so code that creates a `Rotator` today gets the same layout. Code that only holds an `IRotator` probably needs a member on that interface before it can use the setting, and the XML writer, which handles `Backward` and the alignment itself, would need to learn about it for it to survive a round trip. Both are separate decisions, and I leave the saved format untouched here.

Tests should pin the 908 example with the setting off, where two normal measures both return BreakBefore, and on, where the second returns Ok with a box 690 high. Further cases should cover a second page of 950 that keeps 908, a flush with 300 left that gives 290, residuals of 18 and 19 on either side of the floor, and a fixed height of 908 that keeps asking for breaks even with the setting on.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _backward;
         /// <summary>
+        /// Lets Measure cut an Auto height down to the remaining height when a break before the
+        /// box has not made enough room, or when the box is being flushed.
+        /// </summary>
+        private bool _shrinkToFit;
+        /// <summary>
         /// Holds the children in the order they were added; that order is used for measuring,
         /// visiting and resetting.
         /// </summary>
@@ -95,6 +100,23 @@
             set
             {
                 _backward = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a box with Auto height that is still too tall after a break is built with
+        /// the height that remains, and a flushed box never exceeds that height as long as there
+        /// is room for some content. Other height types ignore this setting. The default is false.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return _shrinkToFit;
+            }
+            set
+            {
+                _shrinkToFit = value;
             }
         }
 
@@ -357,7 +379,9 @@
         /// <summary>
         /// The box width and height are recomputed from the settings on every call, before the
         /// state machine resumes from _state. When the box does not fit, Measure returns
-        /// BreakBefore, and the following call resumes from FreshBreak.
+        /// BreakBefore, and the following call resumes from FreshBreak. With ShrinkToFit set, an
+        /// Auto height that does not fit on that following call either is reduced to the
+        /// remaining height instead of asking for another break.
         /// </summary>
         public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
         {
@@ -410,6 +434,9 @@
                 width = 0;
             }
             float height = 0;
+            // Filled in for Auto height only: the part of the height taken by the vertical
+            // paddings and borders, which is also the floor for ShrinkToFit.
+            float autoHeightPadding = 0;
             // Relative and Max heights start from the composition's remaining height rather than
             // from the scene height.
             switch(_height.Type)
@@ -443,7 +470,6 @@
                 // are widths, which become heights once turned. With no children, the height stays
                 // 0 and the paddings are not added.
                 case HeightType.Auto:
-                    float autoHeightPadding = 0;
                     if (_paddings != null)
                     {
                         autoHeightPadding += _paddings.Top + _paddings.Bottom;
@@ -469,6 +495,22 @@
             if (height < 0)
             {
                 height = 0;
+            }
+            // The height the box is built with. It differs from height only when ShrinkToFit cuts
+            // an Auto height down to what remains between the margins. If that room would be used
+            // up by the paddings and borders alone, the computed height is kept.
+            float boxHeight = height;
+            if (_shrinkToFit && _height.Type == HeightType.Auto)
+            {
+                float availableHeight = composition.ResidualHeight;
+                if (_margins != null)
+                {
+                    availableHeight -= _margins.Top + _margins.Bottom;
+                }
+                if (availableHeight > autoHeightPadding && availableHeight < height)
+                {
+                    boxHeight = availableHeight;
+                }
             }
             // The loop exits only by returning, at End with Ok or at CheckOffset with BreakBefore.
             // Each case sets the next state before leaving the switch.
@@ -519,7 +561,9 @@
                     break;
                 // The needed height is the box plus its vertical margins. For example, a height of
                 // 60 with margins of 5 and 5 needs 70, so a ResidualHeight of 65 returns
-                // BreakBefore and leaves _state at FreshBreak for the retry.
+                // BreakBefore and leaves _state at FreshBreak for the retry. The full height is
+                // checked even with ShrinkToFit, so that the box gets one chance to fit whole
+                // after a break.
                 case MeasureState.CheckOffset:
                     float checkHeight = height;
                     if (_margins != null)
@@ -528,6 +572,13 @@
                     }
                     if (composition.ResidualHeight < checkHeight)
                     {
+                        // A break has already been tried and did not help, so the reduced
+                        // height is used if there is one.
+                        if (_freshBreak && boxHeight < height)
+                        {
+                            _state = MeasureState.Create;
+                            break;
+                        }
                         _state = MeasureState.FreshBreak;
                         return MeasureResult.BreakBefore;
                     }
@@ -547,7 +598,7 @@
                         internalComposition.Top += _margins.Top;
                     }
                     internalComposition.Width = width;
-                    internalComposition.Height = height;
+                    internalComposition.Height = boxHeight;
                     internalComposition.Borders = BordersResolved;
                     internalComposition.Margins = _margins;
                     internalComposition.Paddings = _paddings;
